Boulders are made visible from both sides by listing their triangles a second time in reverse, but the result is poor. The reversed faces reuse the front faces' vertices, so they are shaded as if they still faced the other way. A boulder mesh with several submeshes also ends up with just one, so its extra materials no longer land on the right parts.

Back faces should be lit for the side they face, and every submesh should keep its own material, including on very dense meshes. The rune circle under a boulder must keep its present size and centre.

The present loop in makeDoubleSided takes each MeshFilter's mesh and sets m.triangles to the existing list followed by that same list reversed. Reversing the whole list flips the winding of every triangle, so a shader that culls back faces does draw something from either side. As far as bare visibility goes, it works. What it leaves wrong is the shading and the split into submeshes.

The shading problem comes from the vertices. A normal belongs to a vertex, not to a triangle, and the reversed triangles point at exactly the vertices the front triangles use. Seen from behind, the face therefore carries a normal aimed away from the viewer, and light falling on the far side appears to light the near one. No reordering of indices can cure that, because one vertex holds one normal.

The submesh problem comes from the property used. Reading Mesh.triangles returns the triangles of all submeshes joined together, and assigning it sets the mesh's submesh count to one. A renderer matches its materials to submeshes by position, so a boulder built from a rock part and a moss part would have its whole surface in the first slot afterwards. Whether a configured boulder has such a mesh still has to be checked, but nothing in the loop protects one that does.

A single triangle shows the first fault. Take indices 0, 1, 2 and three vertices whose normals are all (0, 1, 0). Today the mesh ends up with indices 0, 1, 2, 2, 1, 0 and still three vertices, so the downward face is shaded with an upward normal. With the new lines it has six vertices, the last three carry (0, -1, 0), and the indices are 0, 1, 2, 3, 5, 4.

Two submeshes show the second. With 0, 1, 2 in the first and 3, 4, 5 in the second, today everything lands in one submesh as 0, 1, 2, 3, 4, 5, 5, 4, 3, 2, 1, 0. The new code gives the first submesh 0, 1, 2, 6, 8, 7 and the second 3, 4, 5, 9, 11, 10, so each material still covers its own front and back.

I considered calling RecalculateNormals after the present assignment. It would make things worse: each shared vertex would gather contributions from a front triangle and its opposite, and those cancel. Swapping in a two-sided shader is the other obvious route, but it means choosing a replacement for whatever material each boulder prefab brings, and that would change their look far more than this needs. Giving the back faces their own vertices keeps the materials untouched and confines the work to the mesh, where the existing approach already operates.

Duplicating vertices means every per-vertex channel has to follow. Positions, colours and the four texture coordinate sets I carry over are repeated as they are, because the back of a face should show the same texture as the front. Normals are negated. For tangents I keep the direction and negate only w: the bitangent is the cross product of normal and tangent times w, so flipping the normal alone would also flip the bitangent and turn normal-map detail inside out along one axis. Flipping w as well holds it where the texture mapping puts it.

Channels a mesh does not have come back as empty arrays. Joining an empty array to itself leaves it empty, and assigning that keeps the channel absent, so a boulder without vertex colours or a second texture set needs no special branch. Texture sets beyond the fourth are not copied to the new vertices. I accept that limit, since ordinary rock materials probably do not use them, though an unusual shader would be worth checking.

Order matters when writing back. Growing the vertex array resizes the other per-vertex arrays, so I read all channels and all index lists before assigning anything. The index lists are read per submesh along with their topology. Only triangle submeshes gain reversed copies; a line or point submesh has no winding to flip and is written back with the indices it had.

Doubling the vertices can also cross a limit that the present code never approaches, because it adds no vertices at all. A mesh with 40000 vertices grows to 80000, which sixteen-bit indices cannot address. The new code switches the mesh to thirty-two-bit indices when the doubled count exceeds 65535 and otherwise leaves the format alone. That is the only reason for the extra using directive, which brings in IndexFormat.

The rune circle depends on the same meshes. addRuneCircle walks f.sharedMesh.vertices for every filter and hands every projected point to BoundingCircle.minimumCircle. Left as it is, each boulder would submit all its points twice. The smallest enclosing circle of a set does not depend on repeats, so the answer would hold, but the work would grow for nothing. I therefore keep a set of positions already seen and add a point only the first time it turns up. Identical vertices go through the same TransformPoint call and give identical results, so each back vertex drops out against its front twin. First occurrences keep their order, and the list passed to the fit keeps its type. Vertices stacked directly above one another also merge, which is harmless because the fit only looks at X and Z.

The guard in the setup method matters more than it did. Its comment says the Piece check stops repeat calls from doubling the triangles, and a second pass now would append back faces to the back faces and double the vertices again. GeneralPatches calls SetUpCustomBoulderFeatures with no arguments, and its signature stays as it is, so that call needs no attention. I reword the comment so that it speaks of back faces, and I let the method's summary mention the two-sided meshes.

The cost is memory: each boulder mesh holds twice the vertex data, while its triangle count matches what the present code already produces. Boulders are probably few in kind, and the guard means the expansion happens once per prefab, so I think that is fair. Any other code that reads a boulder's vertex count directly would see the larger number, and that still has to be checked.

A test should build a small mesh with two submeshes and known normals and run the expansion on it. It should pin the submesh count at two, the exact index lists above, the negated normals on the second half of the vertices and the tangent w sign. A second case with more than 32767 vertices should confirm the thirty-two-bit format, and a third should confirm that the fitted circle has the same centre and radius before and after the expansion. The look of lit backs and of materials on a multi-part boulder is best confirmed in the game itself.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Rendering;
 using ValheimMod.Setup;
 
 namespace ValheimMod
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Skips work until ObjectDB and ZNetScene exist. Each configured boulder prefab then gets
-        /// a Piece and a RockAnimator, and is added to the RuneFocus build table.
+        /// a Piece, a RockAnimator and meshes that are drawn and lit from both sides, and is added
+        /// to the RuneFocus build table.
         /// </summary>
         public static void SetUpCustomBoulderFeatures()
         {
@@ -31,8 +33,8 @@
                 // Uses the same layer as a regular StandingStoneLarge so physics and placement
                 // treat the boulders alike.
                 boulderObj.layer = LayerMask.NameToLayer("static_solid"); // These need to match what a regular StandingStoneLarge uses
-                // The Piece check keeps repeat calls from adding the piece twice or doubling the
-                // mesh triangles twice.
+                // The Piece check keeps repeat calls from adding the piece twice or appending
+                // back faces to meshes that already have them.
                 if (boulderObj.GetComponent<Piece>() == null)
                 {
                     boulderObj.AddComponent<Piece>();
@@ -73,16 +75,98 @@
             }
         }
 
+        /// <summary>
+        /// Gives every mesh of the object its own set of back faces, including meshes on inactive
+        /// children.
+        /// </summary>
         private static void makeDoubleSided(GameObject obj)
         {
             MeshFilter[] meshFilters = obj.GetComponentsInChildren<MeshFilter>(true);
             foreach (MeshFilter f in meshFilters)
             {
-                Mesh m = f.mesh;
-                // Appends each triangle's indices in reverse order, which flips the winding, so
-                // the faces render from both sides. This doubles the triangle count.
-                m.triangles = m.triangles.Concat(m.triangles.Reverse()).ToArray();
-            }
+                // Changes go to the per-filter mesh from .mesh, not the shared asset.
+                addBackFaces(f.mesh);
+            }
+        }
+
+        /// <summary>
+        /// Appends a second set of vertices with reversed normals, and triangles with reversed
+        /// winding that use them. This doubles both the vertex count and the triangle count.
+        /// Submeshes stay separate, so each one keeps its own material.
+        /// </summary>
+        private static void addBackFaces(Mesh mesh)
+        {
+            int frontVertexCount = mesh.vertexCount;
+
+            // Read everything before writing anything, since resizing the vertex array also
+            // resizes the other per-vertex arrays. Channels the mesh lacks stay empty.
+            Vector3[] vertices = appendCopy(mesh.vertices);
+            Vector3[] normals = mesh.normals.Concat(mesh.normals.Select(n => -n)).ToArray();
+            // The normal is flipped, so w has to flip too for the bitangent to keep its direction
+            Vector4[] tangents = mesh.tangents.Concat(mesh.tangents.Select(t => new Vector4(t.x, t.y, t.z, -t.w))).ToArray();
+            Color[] colors = appendCopy(mesh.colors);
+            Vector2[] uv = appendCopy(mesh.uv);
+            Vector2[] uv2 = appendCopy(mesh.uv2);
+            Vector2[] uv3 = appendCopy(mesh.uv3);
+            Vector2[] uv4 = appendCopy(mesh.uv4);
+
+            int subMeshCount = mesh.subMeshCount;
+            MeshTopology[] topologies = new MeshTopology[subMeshCount];
+            int[][] indices = new int[subMeshCount][];
+            for (int i = 0; i < subMeshCount; i++)
+            {
+                topologies[i] = mesh.GetTopology(i);
+                indices[i] = mesh.GetIndices(i);
+                // Lines and points have no winding, so only triangles get a back side
+                if (topologies[i] == MeshTopology.Triangles)
+                {
+                    indices[i] = appendBackTriangles(indices[i], frontVertexCount);
+                }
+            }
+
+            // 16 bit indices can't address this many vertices
+            if (vertices.Length > 65535)
+            {
+                mesh.indexFormat = IndexFormat.UInt32;
+            }
+
+            mesh.vertices = vertices;
+            mesh.normals = normals;
+            mesh.tangents = tangents;
+            mesh.colors = colors;
+            mesh.uv = uv;
+            mesh.uv2 = uv2;
+            mesh.uv3 = uv3;
+            mesh.uv4 = uv4;
+
+            mesh.subMeshCount = subMeshCount;
+            for (int i = 0; i < subMeshCount; i++)
+            {
+                mesh.SetIndices(indices[i], topologies[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given triangles followed by their back sides. The back sides use the
+        /// vertices that start at backVertexOffset.
+        /// </summary>
+        private static int[] appendBackTriangles(int[] front, int backVertexOffset)
+        {
+            int[] result = new int[front.Length * 2];
+            front.CopyTo(result, 0);
+            for (int i = 0; i < front.Length; i += 3)
+            {
+                // Swapping the last two corners flips the winding
+                result[front.Length + i] = front[i] + backVertexOffset;
+                result[front.Length + i + 1] = front[i + 2] + backVertexOffset;
+                result[front.Length + i + 2] = front[i + 1] + backVertexOffset;
+            }
+            return result;
+        }
+
+        private static T[] appendCopy<T>(T[] values)
+        {
+            return values.Concat(values).ToArray();
         }
 
         /// <summary>
@@ -97,15 +181,21 @@
             // Get the gameobject's bounds (assume the root's bounding box has the bounds of its children)
             MeshFilter[] allMeshes = obj.GetComponentsInChildren<MeshFilter>(true);
             List<Vector2> allPositions = new List<Vector2>();
+            HashSet<Vector2> seenPositions = new HashSet<Vector2>();
             foreach (MeshFilter f in allMeshes)
             {
                 foreach (Vector3 vertex in f.sharedMesh.vertices)
                 {
                     Vector3 pos = f.transform.TransformPoint(vertex);
-                    allPositions.Add(new Vector2(pos.x, pos.z));
-                }
-            }
-            // The circle is fitted to the XZ projection of every vertex in world space. Rotation
+                    Vector2 groundPos = new Vector2(pos.x, pos.z);
+                    // Double sided meshes hold every vertex twice, and repeats can't change the circle
+                    if (seenPositions.Add(groundPos))
+                    {
+                        allPositions.Add(groundPos);
+                    }
+                }
+            }
+            // The circle is fitted to the distinct XZ positions of all vertices in world space. Rotation
             // was reset first, so the circle matches an unrotated boulder.
             BoundingCircle circle = BoundingCircle.minimumCircle(allPositions);
 
